Failures while reading or writing an entity model say too little about what went wrong. When a model's XML is broken, both loading it and looking up its storage provider surface the bare parser error, with no mention of the operation or of the file involved. Writing the separate mapping files for a model that has no file name fails with an unrelated path error, or passes on a missing directory. Each case should explain itself: what was attempted, on which file where that is known, and why it failed. Code that handles XML errors today must keep working, including line and position.

Three operations here read a stream or depend on a file path and can fail for ordinary reasons, and none of them adds any context. LoadModel hands an XmlTextReader straight to Edmx.LoadFromReader, GetProviderName calls document.Load on the stream, and SaveXmlMappingFiles derives a directory from FullFileName. Whatever exception the framework raises goes up as it is. The parser knows only characters and positions, so its text never says that an entity model was being loaded or which file it came from.

Take an empty file opened as a FileStream on C:\Models\Shop.edml and passed to GetProviderName. Today document.Load throws an XmlException whose message is "Root element is missing." and nothing more. If several models are being handled, that does not tell anyone which one to look at. With the new behaviour the message reads "Cannot read the storage provider name from 'C:\Models\Shop.edml': Root element is missing." If the same empty content arrives in a MemoryStream there is no name to give, so the message says "the given stream" in its place.

The file name can come from the stream itself. A FileStream exposes Name, and both reading methods receive the stream, including the static one, which has no model to ask. I could use FullFileName in LoadModel, but I don't know that it is set before loading; it probably depends on the caller, and a stale or empty name in an error is worse than none. Testing the stream's type gives one rule for both methods, so a small private helper builds the exception for them.

I keep the exception type as XmlException. InvalidDataException might describe the situation slightly better, but any caller that catches XmlException around these methods would stop catching it. The new exception carries the parser's one as InnerException and copies LineNumber and LinePosition, so code that moves to the offending place still has its numbers. The cost is cosmetic: the XmlException constructor appends the position to the message when it is non-zero, and the parser's own text normally ends with it already, so the position appears twice. I accept that, because the alternatives are dropping the parser's reason from the message or dropping the numbers from the properties.

For the mapping files, the existing comment already states that the path must be set before the method runs, but nothing enforces it. With a null FullFileName, Path.GetDirectoryName returns null and that null goes to Edmx.SaveXmlMappingToFiles, which probably fails somewhere deeper. With an empty string the result depends on the runtime: .NET Framework throws an ArgumentException about the form of the path, while newer runtimes do not. Both cases now give an InvalidOperationException saying that the model has no file name and should be saved to a file first. That is a statement about the model's state, so this type fits better than an argument exception for a method without parameters.

The check sits inside the branch for metadata that is not embedded. A model set to EmbedInOutputAssembly needs no directory, so it must still pass through quietly even without a file name. A bare name such as Shop.edml yields an empty directory string, and I leave that as it is, since it may be relied on to mean the current directory. I read the model once into a local because the method now uses it four times.

Only XmlException is caught. I/O errors from the stream already describe themselves, and a failed cast to EntityContextModel has nothing to do with the content of the file. If Edmx.LoadFromReader wraps parser errors in some other type, those still pass through unchanged, and that is worth checking when this is exercised. The message says that the model cannot be loaded and does not claim malformed XML, because an XmlException can also come from an unexpected element in a well-formed document.

Tests should pin down a broken document through both reading methods, once from a file and once from memory, checking the name or its substitute, the inner exception, and that line and position equal those of the inner one. For the mapping files, null and empty names should both give InvalidOperationException when metadata is not embedded, and no exception when it is. A valid document should behave as before in both readers.

@@ -4,6 +4,7 @@
  * written only when the model does not embed its metadata in the output assembly. A static helper
  * reads just the storage provider name from an EDMX stream without building a model.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using EntityDeveloper.Core.Model.Groups;
@@ -22,10 +23,16 @@
 
         public override void SaveXmlMappingFiles()
         {
-            // The mapping files go into the directory that contains the model file (FullFileName),
-            // so that path must be set before this runs.
-            if (GetContextModel().MetadataArtifactProcessing != MetadataArtifactProcessing.EmbedInOutputAssembly)
-                Edmx.SaveXmlMappingToFiles(GetContextModel(), Path.GetDirectoryName(GetContextModel().FullFileName));
+            var model = GetContextModel();
+            if (model.MetadataArtifactProcessing != MetadataArtifactProcessing.EmbedInOutputAssembly)
+            {
+                // The mapping files go into the directory that contains the model file (FullFileName),
+                // so that path must be set before this runs.
+                if (string.IsNullOrEmpty(model.FullFileName))
+                    throw new InvalidOperationException("The XML mapping files cannot be written because the model has no file name. Save the model to a file first.");
+
+                Edmx.SaveXmlMappingToFiles(model, Path.GetDirectoryName(model.FullFileName));
+            }
         }
 
         public override void SaveModel(Stream stream)
@@ -37,14 +44,28 @@
         {
             // Setting XmlResolver to null stops the reader from resolving external resources such
             // as DTDs while the EDMX is parsed.
-            Edmx.LoadFromReader(new System.Xml.XmlTextReader(stream) { XmlResolver = null }, GetContextModel());
+            try
+            {
+                Edmx.LoadFromReader(new System.Xml.XmlTextReader(stream) { XmlResolver = null }, GetContextModel());
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw CreateReadException("load the entity model", stream, ex);
+            }
         }
 
         public static string GetProviderName(Stream stream)
         {
             var document = new System.Xml.XmlDocument();
             document.XmlResolver = null;
-            document.Load(stream);
+            try
+            {
+                document.Load(stream);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw CreateReadException("read the storage provider name", stream, ex);
+            }
 
             var nsmgr = new System.Xml.XmlNamespaceManager(document.NameTable);
             nsmgr.AddNamespace("edmx", "http://schemas.microsoft.com/ado/2007/06/edmx");
@@ -57,6 +78,16 @@
             return string.Empty;
         }
 
+        private static System.Xml.XmlException CreateReadException(string action, Stream stream, System.Xml.XmlException cause)
+        {
+            // The result stays an XmlException with the position of the original error, so callers
+            // that handle parser errors keep working. Only a file stream can tell its name.
+            var file = stream as FileStream;
+            var source = file != null ? "'" + file.Name + "'" : "the given stream";
+            var message = string.Format("Cannot {0} from {1}: {2}", action, source, cause.Message);
+            return new System.Xml.XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+        }
+
         public EntityContextModel GetContextModel()
         {
             // Every member goes through this cast, so the serializer only works with an
